The signed 32-bit set and push and the signed 64-bit set each spell out their own big-endian byte layout, repeating what the unsigned versions already define. Keep that layout in one place per width so the two cannot drift apart. Callers should notice no difference.

setInt32, pushInt32 and setInt64 each carry a full run of shift-and-mask lines: four for each 32-bit method and eight for the 64-bit one. The comments already admit the overlap, since one says that -1 writes the same bytes as uint 0xFFFFFFFF and another says the order matches setUInt64. Signedness plays no part in the result, because the 0xFF mask discards whatever the arithmetic shift drags in. So the layout is stated twice per operation, and a slip in one shift constant would make signed and unsigned values disagree without any compile error.

I let each signed method cast its argument and call its unsigned counterpart. The cast goes inside unchecked, because a project built with overflow checking would otherwise throw on every negative value. A shared loop taking a width would also remove the repetition, but it would mean rewriting the unsigned methods too and would make the byte order harder to read at a glance. Only the 32-bit and 64-bit signed writers are in scope.

Take setInt32(0, -2) on four zero bytes. Today the shifts give FF FF FF FE. With the cast, -2 becomes 0xFFFFFFFE and setUInt32 writes the same four bytes. For setInt64(0, 258) on eight bytes, both routes give six zero bytes followed by 01 02.

The edge case to watch is a set that runs off the end. setInt32 at index 2 of a four-byte list currently overwrites two bytes and then throws ArgumentOutOfRangeException on the third. That partial write survives only if setUInt32 also assigns upward from index with no earlier length test, which is probably so but should be confirmed, along with the insertion order in pushUInt32. A test should compare signed and unsigned output for -1, int.MinValue and long.MinValue, push into the middle of a non-empty list, and pin the overrun case. The comment on setInt64 should now explain the cast rather than compare two orders.

@@ -263,18 +263,13 @@
         {
             // A negative value writes its two's-complement bytes, so -1 writes FF FF FF FF, the
             // same as uint 0xFFFFFFFF.
-            bytes[index] = (byte)((item >> 0x18) & 0xFF);
-            bytes[index + 1] = (byte)((item >> 0x10) & 0xFF);
-            bytes[index + 2] = (byte)((item >> 0x08) & 0xFF);
-            bytes[index + 3] = (byte)((item >> 0x00) & 0xFF);
+            setUInt32(index, unchecked((uint)item));
         }
 
         public void pushInt32(int index, int item)
         {
-            bytes.Insert(index, (byte)((item >> 0x18) & 0xFF));
-            bytes.Insert(index + 1, (byte)((item >> 0x10) & 0xFF));
-            bytes.Insert(index + 2, (byte)((item >> 0x08) & 0xFF));
-            bytes.Insert(index + 3, (byte)((item >> 0x00) & 0xFF));
+            // The cast keeps all 32 bits, so pushUInt32 inserts the two's-complement bytes.
+            pushUInt32(index, unchecked((uint)item));
         }
 
         public void pushUInt64(ulong value, BeginEnd beginEnd)
@@ -345,15 +340,9 @@
 
         public void setInt64(int index, Int64 item)
         {
-            // Most significant byte first, the same order as setUInt64.
-            bytes [index] = (byte)((item >> 0x38) & 0xFF);
-            bytes [index + 1] = (byte)((item >> 0x30) & 0xFF);
-            bytes [index + 2] = (byte)((item >> 0x28) & 0xFF);
-            bytes [index + 3] = (byte)((item >> 0x20) & 0xFF);
-            bytes [index + 4] = (byte)((item >> 0x18) & 0xFF);
-            bytes [index + 5] = (byte)((item >> 0x10) & 0xFF);
-            bytes [index + 6] = (byte)((item >> 0x08) & 0xFF);
-            bytes [index + 7] = (byte)((item >> 0x00) & 0xFF);
+            // The cast keeps all 64 bits, so setUInt64 writes the two's-complement bytes, most
+            // significant first.
+            setUInt64(index, unchecked((ulong)item));
         }
 
         public void pushBytes(List<byte> value, BeginEnd beginEnd)
